The staff servers page can get stuck or look broken when loading goes wrong. If fetching the organization, its configuration or its server list throws, the spinner stays on screen forever with no explanation. If the organization has no servers, the page is simply blank. Staff should instead see why loading failed, with a way to try again. An organization without servers should get a short notice and a way to refresh. Reloads after a dialog closes should go through the same path, showing the spinner while they run and the error if they fail.

Today the page has two display states, both driven by the single `PageLoading` flag. It starts true, so the first render shows the indeterminate `MudProgressCircular`. `OnInitializedAsync` clears it only after three awaits in a row succeed: `GetCurrentOrg`, `GetConfiguration` and `GetServers`. Nothing catches an exception from any of them. The comments already admit the consequence: if a fetch throws, the flag is never cleared and the spinner stays. On the first load the exception also escapes the lifecycle method, so the user gets either a frozen spinner or the framework's generic failure. Neither says what happened or offers a retry.

The second gap is the empty case. When `_Servers` comes back with no entries, the `else` branch still opens a `MudGrid` and the loop adds nothing. The grid comment says so: an empty list yields an empty grid with no placeholder text. Staff cannot tell "this organization has no servers" apart from "something silently went wrong".

The third gap is the reload after a dialog. All four dialog methods end with the same block: if the result is not cancelled, call `this.OnInitializedAsync()` and then `StateHasChanged()`. Because `OnInitializedAsync` has no error handling, a failed reload throws out of an event callback. Because nothing sets `PageLoading` back to true, the old cards stay on screen during the reload with no sign that anything is in progress.

I want three mutually exclusive outcomes after loading instead of one. They are the cards, an empty notice, or an error panel. That needs one more piece of state: a nullable string holding the reason the last load failed. I considered a boolean plus a separate message field. The message is only meaningful when the load failed, so a single `LoadError` string that is null on success carries both facts. The render chain becomes: if `PageLoading`, the spinner; else if `LoadError` is not null, the error panel; else if `_Servers.Count` is zero, the empty notice; else the grid as it is today. I test against null rather than emptiness on purpose. An exception whose message happens to be empty must still land in the error branch.

In `OnInitializedAsync` the three fetches move into a try block, keeping their order. The organization has to come first because its `id` keys the other two calls. On success `LoadError` is set to null. On any exception it receives `ex.Message`. `PageLoading = false` moves after the try/catch so it runs either way, and the spinner always gives way to something. I catch `Exception` rather than only `HttpRequestException`. The helpers live elsewhere and may also fail in deserialization, or with a null organization whose `id` is then read. Each of those should reach the panel rather than crash the page. The early return for an unauthenticated user stays as it is, before the try. It still navigates to the login page and leaves the spinner up, which is correct because the page is being left.

A failed reload can leave mixed state. If `GetConfiguration` succeeds and `GetServers` throws, `model` holds the new configuration while `_Servers` still holds the previous list. I do not try to roll `model` back. While `LoadError` is set, no card is drawn, so neither stale object reaches a button. The same reasoning covers `UpdateAntiteam`. Its comment says reading `model.AntiTeamConfigs` is safe because the buttons appear only once `PageLoading` is false. That is no longer the whole condition. On a first-load failure before `GetConfiguration` succeeds, `model` is still null and `PageLoading` is false. The buttons are still unreachable because the error branch replaces the grid, so I adjust that comment to name both conditions.

For retry and refresh I want one reload routine rather than a fifth copy of the dialog tail. It clears `LoadError`, sets `PageLoading` to true and calls `StateHasChanged` so the spinner shows at once. It then awaits `OnInitializedAsync` and calls `StateHasChanged` again. The error panel's RETRY button and the empty notice's REFRESH button both call it. The four dialog methods call it in place of their two-line tail. The one visible side effect is that a reload after a dialog now briefly shows the spinner instead of the old cards. I think that is the honest display: those cards are about to be replaced by fresh `ServerInfo` objects anyway, and if the reload fails the user now sees why.

An alternative the code suggests is to keep the grid and show an alert above it on failure. That would keep possibly stale cards clickable, with `model` and `_Servers` out of step as described above. The UPDATE, DELETE, ANTI-TEAM and OVERRIDES buttons would then open dialogs on data the page could not confirm, so replacing the grid is safer.

The new render frames need sequence numbers. The `BuildRenderTree` comment is explicit that each must be a fixed literal unique to its place, and the existing ones run up to 143. I number the error panel from 144 and the empty notice from 170. Both sit in branches that exclude the spinner and the grid, so no single render emits a decreasing run at the same level. Inside each branch the numbers rise in source order. The panels reuse the card vocabulary: a `MudPaper` with elevation 20 and the rounded bordered class, `MudText` with `text-2xl` and `Typo.h5` for the heading, and a grey `text-lg` line. The error border uses the error colour. The message goes in through `AddContent`, not markup, so Blazor escapes whatever text an exception carries, just as the server name is escaped today. The panels are not absolutely positioned, so they need no fixed height, only padding.

Several comments become false and need mending. The header summary no longer holds once failures are recorded and reloads go through a shared routine. The spinner comment's "including when a load throws" no longer holds. The grid comment about an empty list yielding an empty grid no longer holds. The `PageLoading` doc says only `OnInitializedAsync` clears it and only after success. Now the reload routine also sets it true, and it is cleared after a failure too. The `OnInitializedAsync` summary says it runs after every non-cancelled dialog, which is still true, but indirectly. The `DeleteServer` comment about rerunning the full load stays accurate and only needs to mention the spinner.

Take a concrete case. Suppose `GetServers` throws an `HttpRequestException` whose message is "Response status code does not indicate success: 500 (Internal Server Error)." Today the first render's spinner never goes away, and if this happens during the reload after an UPDATE dialog, the stale cards stay and the exception escapes the click handler. With the new lines, `LoadError` holds that sentence and `PageLoading` is false. The page shows "The servers could not be loaded." with the sentence beneath it and a RETRY button. Pressing it shows the spinner and, if the server has recovered, the cards.

Second case: `GetServers` returns an empty list. Today the grid renders with no items, an empty area below the breadcrumbs. With the change, the page shows "No servers found." with a line saying the organization has no servers registered yet and a REFRESH button that runs the same reload.

Tests should pin down several things. A throwing `GetCurrentOrg`, `GetConfiguration` or `GetServers` each ends with `PageLoading` false, `LoadError` non-null, and no `MudItem` rendered. A successful load after a failure clears `LoadError` and renders the cards. An empty server list renders the notice and no grid. A non-cancelled dialog passes through the spinner state before the cards return. A cancelled dialog leaves the page untouched. An unauthenticated user still gets navigated to the login route with the spinner left in place.

@@ -2,11 +2,13 @@
  * Shows a staff-only Blazor page that loads the active organization's servers and configuration,
  * then draws one MudBlazor card per server with its status, address, population and ID.
  * OnInitializedAsync fills the shared state: it fetches the current organization, loads the
- * configuration into model and the server list into _Servers, and only then clears PageLoading.
- * BuildRenderTree reads that state and shows a spinner until loading finishes, then the card grid.
+ * configuration into model and the server list into _Servers, records the reason in LoadError if
+ * any fetch fails, and then clears PageLoading.
+ * BuildRenderTree reads that state and shows a spinner until loading finishes, then either an
+ * error panel with a retry button, a notice when there are no servers, or the card grid.
  * Each card's buttons call one of four dialog methods, each of which opens a MudBlazor dialog for
- * that server. When a dialog closes without being cancelled, the method reruns OnInitializedAsync
- * and redraws.
+ * that server. When a dialog closes without being cancelled, the method reloads through
+ * ReloadAsync, which shows the spinner again while OnInitializedAsync reruns.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -47,16 +49,22 @@
         /// </summary>
         [Inject] private ClientUserProvider UserProvider { get; set; }
         /// <summary>
-        /// Null until OnInitializedAsync completes; UpdateAntiteam reads its AntiTeamConfigs, which
-        /// is safe only after loading because the buttons that call it are drawn only once
-        /// PageLoading is false.
+        /// Null until GetConfiguration first succeeds; UpdateAntiteam reads its AntiTeamConfigs,
+        /// which is safe only after loading because the buttons that call it are drawn only once
+        /// PageLoading is false and LoadError is null.
         /// </summary>
         private GaliumConfiguration model;
         /// <summary>
-        /// Starts true so the first render shows the spinner; only OnInitializedAsync sets it to
-        /// false, and only after all three fetches have succeeded.
+        /// Starts true so the first render shows the spinner; ReloadAsync sets it back to true
+        /// before each reload. OnInitializedAsync sets it to false once the fetches have either
+        /// all succeeded or one of them has failed.
         /// </summary>
         private bool PageLoading = true;
+        /// <summary>
+        /// Null after a successful load; otherwise the message of the exception that stopped the
+        /// last load. While it is set, the error panel replaces the cards.
+        /// </summary>
+        private string LoadError;
 
         /// <summary>
         /// The integer passed with each Open or Add call is a Blazor sequence number. The renderer
@@ -70,7 +78,7 @@
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(0);
             __builder.AddAttribute(1, "Authorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
                 // The indeterminate progress circle stays on screen for as long as loading is in
-                // progress, including when a load throws and the flag is never cleared.
+                // progress; a failed load clears the flag and shows the error panel instead.
                 if (PageLoading)
                 {
                     __builder2.OpenComponent<MudBlazor.MudProgressCircular>(2);
@@ -79,10 +87,92 @@
                     __builder2.AddAttribute(5, "Indeterminate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
                     __builder2.CloseComponent();
                 }
+                else if (LoadError != null)
+                {
+                    // A failed load replaces the cards with the reason and a retry button, so no
+                    // button can act on a configuration or server list that may be stale.
+                    __builder2.OpenComponent<MudBlazor.MudPaper>(144);
+                    __builder2.AddAttribute(145, "Elevation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(20));
+                    __builder2.AddAttribute(146, "class", "relative w-full rounded-lg border-2 mud-border-error");
+                    __builder2.AddAttribute(147, "Style", "padding: 30px;");
+                    __builder2.AddAttribute(148, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.OpenComponent<MudBlazor.MudText>(149);
+                        __builder3.AddAttribute(150, "Class", "text-2xl");
+                        __builder3.AddAttribute(151, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.h5));
+                        __builder3.AddAttribute(152, "Style", "color: red");
+                        __builder3.AddAttribute(153, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddMarkupContent(154, "<b>The servers could not be loaded.</b>");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        // The exception message is written as text content, so Blazor escapes it
+                        // rather than treating it as markup.
+                        __builder3.OpenComponent<MudBlazor.MudText>(155);
+                        __builder3.AddAttribute(156, "Class", "text-lg");
+                        __builder3.AddAttribute(157, "Style", "margin-top: 12px;color: #9ca3af");
+                        __builder3.AddAttribute(158, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddContent(159, LoadError);
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        __builder3.OpenComponent<MudBlazor.MudButton>(160);
+                        __builder3.AddAttribute(161, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ReloadAsync()));
+                        __builder3.AddAttribute(162, "Style", "margin-top: 18px;");
+                        __builder3.AddAttribute(163, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+                        __builder3.AddAttribute(164, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Text));
+                        __builder3.AddAttribute(165, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+                        __builder3.AddAttribute(166, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddContent(167, "RETRY");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                else if (_Servers.Count == 0)
+                {
+                    // A successful load with no servers gets a notice instead of an empty grid.
+                    __builder2.OpenComponent<MudBlazor.MudPaper>(170);
+                    __builder2.AddAttribute(171, "Elevation", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(20));
+                    __builder2.AddAttribute(172, "class", "relative w-full rounded-lg border-2 mud-border-primary");
+                    __builder2.AddAttribute(173, "Style", "padding: 30px;");
+                    __builder2.AddAttribute(174, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.OpenComponent<MudBlazor.MudText>(175);
+                        __builder3.AddAttribute(176, "Class", "text-2xl");
+                        __builder3.AddAttribute(177, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.h5));
+                        __builder3.AddAttribute(178, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddMarkupContent(179, "<b>No servers found.</b>");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        __builder3.OpenComponent<MudBlazor.MudText>(180);
+                        __builder3.AddAttribute(181, "Class", "text-lg");
+                        __builder3.AddAttribute(182, "Style", "margin-top: 12px;color: #9ca3af");
+                        __builder3.AddAttribute(183, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddMarkupContent(184, "This organization has no servers registered yet.");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                        __builder3.OpenComponent<MudBlazor.MudButton>(185);
+                        __builder3.AddAttribute(186, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ReloadAsync()));
+                        __builder3.AddAttribute(187, "Style", "margin-top: 18px;");
+                        __builder3.AddAttribute(188, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Size>(MudBlazor.Size.Large));
+                        __builder3.AddAttribute(189, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Text));
+                        __builder3.AddAttribute(190, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>(MudBlazor.Color.Primary));
+                        __builder3.AddAttribute(191, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                            __builder4.AddContent(192, "REFRESH");
+                        }
+                        ));
+                        __builder3.CloseComponent();
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
                 else
                 {
-                    // One grid item per entry in _Servers; an empty list yields an empty grid with
-                    // no placeholder text.
+                    // One grid item per entry in _Servers; this branch is reached only after a
+                    // successful load with at least one server.
                     __builder2.OpenComponent<MudBlazor.MudGrid>(6);
                     __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                         // Iterates by index and reads _Servers[i] again on every render, so
@@ -387,12 +477,11 @@
             var result = await dialog.Result;
 
             // A close through the close button or Escape counts as cancelled and changes nothing
-            // on the page. Any other close reruns the full load: current organization,
-            // configuration and server list.
+            // on the page. Any other close shows the spinner and reruns the full load: current
+            // organization, configuration and server list.
             if (!result.Canceled)
             {
-                await this.OnInitializedAsync();
-                StateHasChanged();
+                await ReloadAsync();
             }
         }
 
@@ -409,8 +498,7 @@
             var result = await dialog.Result;
             if (!result.Canceled)
             {
-                await this.OnInitializedAsync();
-                StateHasChanged();
+                await ReloadAsync();
             }
         }
 
@@ -427,8 +515,7 @@
             var result = await dialog.Result;
             if (!result.Canceled)
             {
-                await this.OnInitializedAsync();
-                StateHasChanged();
+                await ReloadAsync();
             }
         }
 
@@ -446,8 +533,7 @@
             var result = await dialog.Result;
             if (!result.Canceled)
             {
-                await this.OnInitializedAsync();
-                StateHasChanged();
+                await ReloadAsync();
             }
         }
 
@@ -474,11 +560,26 @@
             return GlobalPop;
         }
 
-
-        /// <summary>
-        /// Runs on first initialization and again after every dialog that closes without being
-        /// cancelled. Each run redoes the authentication check, snackbar position, breadcrumbs and
-        /// all three fetches, in that order.
+        /// <summary>
+        /// Clears any earlier load error, shows the spinner at once and reruns OnInitializedAsync,
+        /// then redraws with the cards, the empty notice or the new error. Used by the retry and
+        /// refresh buttons and after every dialog that closes without being cancelled.
+        /// </summary>
+        async Task ReloadAsync()
+        {
+            LoadError = null;
+            PageLoading = true;
+            StateHasChanged();
+            await this.OnInitializedAsync();
+            StateHasChanged();
+        }
+
+
+        /// <summary>
+        /// Runs on first initialization and again through ReloadAsync after every retry, refresh
+        /// or dialog that closes without being cancelled. Each run redoes the authentication check,
+        /// snackbar position, breadcrumbs and all three fetches, in that order. A failing fetch is
+        /// recorded in LoadError instead of escaping.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -499,17 +600,28 @@
             Client.Shared.MainLayout._items[0] = new BreadcrumbItem("Staff", "#");
             Client.Shared.MainLayout._items[1] = new BreadcrumbItem("Servers", "#");
 
-            // The organization is fetched first because its id keys both of the following calls,
-            // so these awaits must run in this order.
-            Organization ActiveOrg = await DataCoreDTO.GetCurrentOrg(httpClient, UserProvider.User);
-            model = await DataCoreDTO.GetConfiguration(httpClient, ActiveOrg.id);
-
-            // Replacing _Servers with a new list means cards are rebuilt from fresh ServerInfo
-            // objects, and any objects held by an earlier dialog are no longer on screen.
-            _Servers = await DataCoreDTO.GetServers(httpClient, ActiveOrg.id, false);
-
-            // Cleared only after every await has succeeded. If any fetch throws, the flag stays
-            // true and the spinner remains.
+            try
+            {
+                // The organization is fetched first because its id keys both of the following calls,
+                // so these awaits must run in this order.
+                Organization ActiveOrg = await DataCoreDTO.GetCurrentOrg(httpClient, UserProvider.User);
+                model = await DataCoreDTO.GetConfiguration(httpClient, ActiveOrg.id);
+
+                // Replacing _Servers with a new list means cards are rebuilt from fresh ServerInfo
+                // objects, and any objects held by an earlier dialog are no longer on screen.
+                _Servers = await DataCoreDTO.GetServers(httpClient, ActiveOrg.id, false);
+                LoadError = null;
+            }
+            catch (Exception ex)
+            {
+                // Whichever fetch failed, its reason is kept for the error panel. model and
+                // _Servers keep whatever they last held, but no card is drawn from them while
+                // LoadError is set.
+                LoadError = ex.Message;
+            }
+
+            // Cleared whether the fetches succeeded or failed, so the page always leaves the
+            // spinner and shows the cards, the empty notice or the error panel.
             PageLoading = false;
         }
     }
